When a recording fails, the review page already has a message for it, such as "No audio was recorded!", but the header holding that message is hidden while a comment is reviewed before creation. That is when the user could still record again, so they can go on to save an empty comment without being told.

Show the failure message on the review page before creation, in a colour of its own wherever it appears. Scene authors should be able to choose that colour and to turn the early message off. Successful recordings, text and screenshots should look as they do now.

The review page already knows when a recording is unusable. ReviewAudio swaps its label for "No audio was recorded!" when the clip is null, and ReviewVideo swaps its label for "Video Comment: failed to record!" when the file is missing or has no bytes. The detection is sound. What is wrong is when the result can be read.

PrepareUIForDisplay sets the header active with !reviewingBeforeCreation, so the header is off for the whole review that precedes creation. The comments panel calls ReviewAudio and ReviewVideo with true for fresh recordings, which is exactly that case. The failure text is therefore written into an object that is switched off. For saved comments the header is on, but GetCommentHeader fills it with the author and creation time, so the message is probably overwritten there as well.

Take ReviewAudio(null, true). Today the text becomes "No audio was recorded!" and the header is inactive, so the user sees nothing about the failure. With the new behaviour the text is the same sentence wrapped in a colour tag, and the header is active. With a valid clip and true, the text is "Audio Comment" and the header stays inactive, both now and afterwards.

The simplest fix would be to call SetActive(true) on the header at the end of each failing Review method. I don't like that, because it splits the visibility rule between two places and relies on PrepareUIForDisplay having already run. The base class probably calls it synchronously, but video preparation is the sort of work that may finish later, and a late call would hide the header again. I prefer to record the failure in a field, _mediaFailed, and let PrepareUIForDisplay stay the only method here that weighs it for visibility.

That choice fixes the order: the field has to be set before the base Review method runs, since the base prepares the UI. So the null check and the file check move ahead of the base call, while the label is still written after it, as now. For video this means the file is inspected slightly earlier in the same method. That matters only if the base method itself creates or fills the file, which is very unlikely for something that plays a recording back, though it is worth a quick check.

PrepareUIForDisplay also receives a mediaValid argument, and using that looks tempting. I leave it alone because its exact meaning belongs to the base class. If the base judged a zero-byte video valid, the page would compute a failure message and still hide it. Deriving both the text and the visibility from one field means they cannot disagree.

A field that outlives one call can go stale. If a failed recording were followed by a text or screenshot comment, a leftover true would bring up a "Text Comment" or "Screenshot Comment" header before creation, where none appears today. So ReviewText and ReviewPicture both reset the field before calling the base. Every Review method in this class then assigns it on entry, and no separate cleanup is needed elsewhere.

For the colour I use a rich text tag rather than assigning the text component's colour. Changing the component would oblige every other writer of the header to restore the normal colour, including the one that shows author and date. With a tag, the next assignment to the text wipes the colour along with the message. ColorUtility.ToHtmlStringRGB supplies the hex digits, so the default of (1, 0.4, 0.4) gives FF6666 and the header text reads "<color=#FF6666>No audio was recorded!</color>". The tag drops alpha, which is acceptable for a warning that is meant to be read. It does assume rich text is enabled on the header component.

The early message gets a serialised switch, _showFailureBeforeCreation, because the header has never been visible in this state and some layouts may have other controls in that spot. It defaults to true. Unity keeps the field initialiser for existing scenes and prefabs that have no stored value, so they gain the message without being touched. Switching it off restores the old visibility exactly, leaving only the colour of the failure text different. The layout itself still has to be looked at in the editor.

The back button and the type icon keep their present rule. Showing the back button early would change how someone leaves the page, which nobody needs in order to be told about a failure, and the icon adds nothing to the sentence. The wording of both messages also stays, so a user meets the same text whether the review comes before or after creation.

The video condition is inverted, so it is worth reading closely. Today success means the file exists and its length is greater than 0. Failure becomes the file not existing, or its length being 0, and since a length is never negative these are exact opposites. The existence check still comes first, so a null or wrong path never reaches the FileInfo call. A 0-byte file with true now gives a visible coloured failure message, and a 1-byte file still gives "Video Comment" in a hidden header.

Tests should pin down header visibility and text together. The cases that matter are a null clip, a missing file and an empty file, each with reviewingBeforeCreation true and the switch both on and off. A valid clip and a non-empty file should keep the header hidden before creation. The sequence I would be most careful to cover is a failed audio review followed by a text or screenshot review on the same page instance, where the header must be hidden again. A saved review with false should show the header whatever the switch says.

@@ -1,8 +1,9 @@
 /*
  * Extends the review page with a header, a back button and a comment type icon. Each Review method
  * lets the base prepare the media and then overwrites the header with a type label. A failure
- * message replaces the label when the audio clip is null or the video file is missing or empty.
- * Before creation the back button, header and icon are hidden, and for saved comments
+ * message in its own colour replaces the label when the audio clip is null or the video file is
+ * missing or empty. Before creation the back button and icon are hidden, and so is the header
+ * unless it carries a failure message and the page is set to show it. For saved comments
  * GetCommentHeader shows the author and creation time. The dictate button follows the dictation
  * preference and appears only in comment creation mode.
  */
@@ -27,6 +28,18 @@
         [SerializeField]
         private Image _commentTypeIndicatorImage;
 
+        [SerializeField]
+        [Tooltip("Shows the header before creation when the recorded audio or video is unusable.")]
+        private bool _showFailureBeforeCreation = true;
+
+        [SerializeField]
+        [Tooltip("Colour of the header text when it reports a failed recording. Alpha is ignored.")]
+        private Color _failureHeaderColour = new Color(1f, 0.4f, 0.4f);
+
+        // True while the media under review is unusable. Every Review method sets this before it
+        // calls the base, because PrepareUIForDisplay reads it to decide on the header.
+        private bool _mediaFailed;
+
         public override void Initialise(CommentsPanel commentsPanel)
         {
             if (_hasInitialised)
@@ -49,28 +62,34 @@
         
         public override void ReviewText(string commentText, bool reviewingBeforeCreation)
         {
+            // Text has no recording that can fail, so an earlier failure is forgotten.
+            _mediaFailed = false;
             base.ReviewText(commentText, reviewingBeforeCreation);
             _headerText.text = "Text Comment";
         }
 
         public override void ReviewPicture(Texture2D imageTexture, bool reviewingBeforeCreation, string commentText = "")
         {
+            // No failure is reported for screenshots, so an earlier one is forgotten.
+            _mediaFailed = false;
             base.ReviewPicture(imageTexture, reviewingBeforeCreation, commentText);
             _headerText.text = "Screenshot Comment";
         }
 
         public override void ReviewAudio(AudioClip audioClip, bool reviewingBeforeCreation, string commentText = "")
         {
+            _mediaFailed = audioClip == null;
             base.ReviewAudio(audioClip, reviewingBeforeCreation, commentText);
-            _headerText.text = audioClip != null ? "Audio Comment" : "No audio was recorded!";
+            SetMediaHeader("Audio Comment", "No audio was recorded!");
         }
 
         public override void ReviewVideo(string fileName, bool reviewingBeforeCreation, string commentText = "")
         {
-            base.ReviewVideo(fileName, reviewingBeforeCreation, commentText);
             // A zero-length file counts as failed: the label reads Video Comment only if the file
             // exists and holds at least one byte.
-            _headerText.text = File.Exists(fileName) && new FileInfo(fileName).Length > 0 ? "Video Comment" : "Video Comment: failed to record!";
+            _mediaFailed = !File.Exists(fileName) || new FileInfo(fileName).Length == 0;
+            base.ReviewVideo(fileName, reviewingBeforeCreation, commentText);
+            SetMediaHeader("Video Comment", "Video Comment: failed to record!");
         }
 
         protected override void PrepareUIForDisplay(bool reviewingBeforeCreation, string commentText, bool mediaValid = true)
@@ -78,10 +97,27 @@
             base.PrepareUIForDisplay(reviewingBeforeCreation, commentText, mediaValid);
         
             // These controls are hidden while reviewing before creation and shown when viewing a
-            // saved comment.
+            // saved comment. The header is the exception: it also appears before creation when it
+            // reports a failed recording, while the user can still record again.
+            bool showFailure = _mediaFailed && _showFailureBeforeCreation;
             _backButton.SetActive(!reviewingBeforeCreation);
-            _headerText.gameObject.SetActive(!reviewingBeforeCreation);
+            _headerText.gameObject.SetActive(!reviewingBeforeCreation || showFailure);
             _commentTypeIndicatorImage.gameObject.SetActive(!reviewingBeforeCreation);
+        }
+
+        // Writes the type label for usable media, or the failure message in the failure colour.
+        private void SetMediaHeader(string typeLabel, string failureMessage)
+        {
+            if (!_mediaFailed)
+            {
+                _headerText.text = typeLabel;
+                return;
+            }
+
+            // The colour is a rich text tag rather than the text component's colour, so it goes
+            // away with the message as soon as the header is given another text.
+            string colour = ColorUtility.ToHtmlStringRGB(_failureHeaderColour);
+            _headerText.text = "<color=#" + colour + ">" + failureMessage + "</color>";
         }
         
         public override void GetCommentHeader(SessionComment comment)
